The proximity trap repeats the same logic in several places. That makes small behaviour changes risky, because every copy has to be updated.

- The "already armed or removed" test is written out separately in the cell-entry handler and in the rune-hit handler, although the `Broken` property already expresses it.
- Swapping the visible trap model is copied between setup and arming, and removal clears the model a third way.
- Listener registration and unregistration are two nearly identical loops.
- The countdown coroutine mixes arming, explosion effects, character damage and breaking nearby objects, each with its own inline blast-radius check.

The goal is to have each rule stated once, with identical gameplay.

The trap's lifecycle has three stages: it idles, it is armed by a cell entry or a rune hit, and after the countdown it explodes and removes itself. Several rules that describe these stages are written out more than once. The duplicates are not wrong today, but they are the kind that drift apart the first time someone touches only one of them.

The clearest case is the guard against re-arming. `OnCellEnterListener` returns early when `activated || deleted`, and `Break` returns early when `activated || deleted || type != HitType.Rune`. The public `Broken` property returns exactly `deleted || activated`. So the class already names this state once, then spells it out twice more by hand. I will have both guards read `Broken`. The comment in `Trigger` already says that `activated` is set before the first yield "so Broken and the entry guard report the trap as spent". Once both guards use `Broken`, that sentence describes one rule instead of two copies that happen to agree.

I keep the order of checks in `OnCellEnterListener`. The flying check reads `cell.Reserver.GetComponent<Character>()`. If I moved the spent-trap test into a shared helper called after the flying check, a spent trap would touch `Reserver` where it now returns at once. That would change behaviour, so I only replace the condition expression. The early return stays before the flying check. In `Break`, all three conditions lead to the same bare return, so `Broken || type != HitType.Rune` is equivalent to the original.

The second duplication is the visible model. `Start` instantiates `idlePrefab` at the trap's position and rotation and parents it to the trap. `Trigger` destroys `trap`, instantiates `activatedPrefab` the same way and parents it again, with odd mixed indentation on the parent line. `RemoveTrap` destroys `this.trap` and sets it to null. I will add one helper that shows a given prefab as the model, and one that clears it. The show helper first clears any existing model, so `Trigger` no longer needs its own `Destroy`. The clear helper only calls `Destroy` when `trap` is non-null, which lets `Start` use the same path while nothing is shown yet. The `if (activatedPrefab != null)` check in `Trigger` stays: a trap without an activated prefab still keeps its idle model through the countdown.

For the two real call sites the result is unchanged. In `Start`, `trap` is still null because nothing has assigned it, so no destroy happens, and the idle model is created and parented as before. If `idlePrefab` is missing, the existing error log still fires first, and `Instantiate` still gets a null prefab exactly as it does today. In `Trigger`, the idle model is destroyed and the activated one is created and parented, in that order. In `RemoveTrap`, `obj.RemoveFromWorld()` still runs first, the model is destroyed and `trap` is nulled, and then `deleted` becomes true.

The third duplication is the listener loops. `RegisterListeners` and `UnregisterListeners` each return early on a null `triggerCells` and walk the list, differing only in `+=` versus `-=`. I fold both loops into one helper that takes a flag. I keep the two existing method names as thin wrappers, because `Start`, `OnDestroy` and `RemoveTrap` call them by name and their comments refer to them. The comment in `Start` ("RegisterListeners does nothing while the list is null") stays true, because the null return now sits in the shared helper. The comment in `RemoveTrap` about unregistering before the list is cleared also stays true, because the wrapper still walks `triggerCells`. I note on the helper when the list is null, so the early return explains itself.

The largest piece is the body of `Trigger` after the wait. Inline, it spawns the explosion prefabs, computes `position` and `sqrDamageRadius`, damages live characters in the same room within the radius, and breaks unbroken breakables on the room's floors within the radius, skipping the trap's own cell. The distance test appears twice: once in the character loop, and once in the `Where` lambda over `obj.Owner.room.floors`. I will move the blast into its own method, made of the effect spawning plus two named steps, and give the radius test a single home that takes a world point.

The comment about squared distances moves with that test. It still holds: the comparison stays a strict `<` against `damageRadius * damageRadius`, so a target exactly at the radius is not hit. `Trigger` then reads as what it is: arm, swap the model, start the active beep, wait `delay`, explode, and remove the trap.

I considered merging `NormalBeep` and `ActivatedBeep` into one parameterised coroutine, since their loops look alike. The current coroutines read `normalBeep`, `normalBeepDelay`, `activeBeep` and `activeBeepDelay` afresh on every pass. Passing them as arguments would freeze them at start, which changes how tweaking those public fields at runtime behaves. `NormalBeep` also waits one frame first while `ActivatedBeep` does not. A shared version would need an extra switch for that, which buys little, so I leave the beeps alone.

I also considered folding the guard into a helper that starts the coroutine. As explained above, that would reorder the flying check, so reusing `Broken` is the smaller and safer step.

There are a few subtleties in the blast split. The original captures `transform.position` once, after the wait, into `position`. The new radius test reads `transform.position` on each call instead. No yield happens between the first and last use, and nothing in this class moves the trap. Unless `TakeDamage` or `Break` on some other object moves this trap mid-blast, which is probably never the case, the value is identical.

The room test still compares `Dungeon.active.grid.WorldToRoom(ch.transform.position)` against `obj.Owner.room` on each iteration, as now. I deliberately do not cache the room. The floor query stays a lazy `Where` over `obj.Owner.room.floors`, consumed by the same `foreach`, so evaluation order and the own-cell skip are unchanged. Characters are still processed before breakables, explosion prefabs are still spawned before either, and each character still gets its own `dice.Roll()`.

Two worked examples with `damageRadius` at 1. A live character 0.9 units away in the trap's room gives a squared distance of 0.81, which is below 1, so it takes fire damage under both versions. A character exactly 1 unit away gives a squared distance of 1, and `1 < 1` is false, so it is spared under both. For the guards: an armed trap hit by a rune has `activated` true. Before, the first operand of `activated || deleted || ...` returns. After, `Broken` is true and it returns. A fresh trap hit by `HitType.Normal` returns in both versions on the type test. A fresh trap hit by `HitType.Rune` starts `Trigger` in both.

Callers outside the class only check for the component with `GetOccupantOfType<ProximityTrapBehaviour>()`, and those checks are untouched. `Break`, `Broken` and the memento methods keep their signatures. The memento state is untouched, so saved data is unaffected.

For tests, I would pin down a few things. A rune hit on an idle trap arms it, and a second rune hit during the countdown does not start another `Trigger`. A cell entry during the countdown is ignored. After the blast, the model is gone and `Broken` reports true. A character at distance 0.9 is damaged and one at distance 1 is not. A breakable on the trap's own cell survives while one on a neighbouring floor within the radius is broken. A trap with no `activatedPrefab` keeps its idle model until removal.

@@ -72,8 +72,7 @@
 		if (idlePrefab == null) {
 			Debug.LogError ("No idle prefab assigned for ProximityTrap!");
 		}
-		trap = Instantiate (idlePrefab, transform.position, transform.rotation);
-		trap.transform.parent = transform;
+		ShowModel (idlePrefab);
 	}
 
 
@@ -115,21 +114,27 @@
 
 	void RegisterListeners ()
 	{
+		SetCellListeners (true);
+	}
+
+	void UnregisterListeners ()
+	{
+		SetCellListeners (false);
+	}
+
+	// Does nothing while triggerCells is null, which is before Start fills it and after
+	// RemoveTrap clears it.
+	void SetCellListeners (bool listen)
+	{
 		if (triggerCells == null)
 			return;
 
 		foreach (Cell cell in triggerCells) {
-			cell.OnEnter += OnCellEnterListener;
-		}
-	}
-
-	void UnregisterListeners ()
-	{
-		if (triggerCells == null)
-			return;
-
-		foreach (Cell cell in triggerCells) {
-			cell.OnEnter -= OnCellEnterListener;
+			if (listen) {
+				cell.OnEnter += OnCellEnterListener;
+			} else {
+				cell.OnEnter -= OnCellEnterListener;
+			}
 		}
 	}
 
@@ -137,7 +142,7 @@
 	{
 		
 		// Stops a second Trigger from starting when more cells are entered during the countdown.
-		if (activated || deleted)
+		if (Broken)
 		{
 			return;
 		}
@@ -180,9 +185,7 @@
 		// straight away.
 		activated = true;
 		if (activatedPrefab != null) {
-			Destroy (trap);
-			trap = Instantiate (activatedPrefab, transform.position, transform.rotation);
-		    trap.transform.parent = transform;
+			ShowModel (activatedPrefab);
 		}
 		if (beep)
 		{
@@ -190,26 +193,46 @@
 		}
 
 		yield return new WaitForSeconds (delay);
+		Explode ();
+
+		RemoveTrap ();
+	}
+
+	void Explode ()
+	{
 		foreach (GameObject prefab in explosionPrefabs)
 		{
 			Instantiate(prefab, transform.position, prefab.transform.rotation);
 		}
-		Vector3 position = transform.position;
-		// Comparing squared distances avoids a square root. With radius 1, the limit is 1, and a
-		// target exactly at the radius is not hit.
-		float sqrDamageRadius = damageRadius * damageRadius;
+		DamageCharactersInBlast ();
+		BreakBreakablesInBlast ();
+	}
+
+	// Comparing squared distances avoids a square root. With radius 1, the limit is 1, and a
+	// target exactly at the radius is not hit.
+	bool InBlast (Vector3 point)
+	{
+		return (transform.position - point).sqrMagnitude < damageRadius * damageRadius;
+	}
+
+	void DamageCharactersInBlast ()
+	{
 		foreach (Character ch in Dungeon.active.Characters)
 		{
 			if (ch.Is(Character.State.Dead)) continue;
 			Room room = Dungeon.active.grid.WorldToRoom(ch.transform.position);
 			if (room != obj.Owner.room) continue;
-			if ((position - ch.transform.position).sqrMagnitude < sqrDamageRadius)
+			if (InBlast(ch.transform.position))
 			{
 				// Each character gets its own dice roll.
 				ch.TakeDamage(new Damage(dice.Roll(), DamageType.Fire));
 			}
 		}
-		IEnumerable<Cell> cells = obj.Owner.room.floors.Where(c => (position - c.ToWorld()).sqrMagnitude < sqrDamageRadius);
+	}
+
+	void BreakBreakablesInBlast ()
+	{
+		IEnumerable<Cell> cells = obj.Owner.room.floors.Where(c => InBlast(c.ToWorld()));
 		foreach (Cell cell in cells)
 		{
 			// The trap's own cell is skipped, so the blast does not break the trap itself.
@@ -220,15 +243,28 @@
 				breakable.Break(HitType.Explosion);
 			}
 		}
-
-		RemoveTrap ();
+	}
+
+	// Replaces the visible trap model with a new instance of prefab, parented to the trap.
+	void ShowModel (GameObject prefab)
+	{
+		ClearModel ();
+		trap = Instantiate (prefab, transform.position, transform.rotation);
+		trap.transform.parent = transform;
+	}
+
+	void ClearModel ()
+	{
+		if (trap != null) {
+			Destroy (trap);
+		}
+		trap = null;
 	}
 
 	void RemoveTrap ()
 	{
 		obj.RemoveFromWorld ();
-		Destroy (this.trap);
-		trap = null;
+		ClearModel ();
 		deleted = true;
 
 		// This must come before the list is cleared, because unregistering walks triggerCells.
@@ -243,7 +279,7 @@
 	public void Break(HitType type = HitType.Normal)
 	{
 		// Only rune hits set it off, and a trap that is armed or removed ignores them.
-		if (activated || deleted || type != HitType.Rune)
+		if (Broken || type != HitType.Rune)
 			return;
 		StartCoroutine (Trigger ());
 	}
